Inside a shared size scope, one unusually large member sets the size for its whole group. If a single label asks for 500 while the rest need about 100, every member is stretched to 500 and the layout is ruined by one outlier. Let the author of a scope set an upper bound, through an attached property `MaxSharedSize` on the scope element, for how far a group may pull its members up in width and in height. A member that needs more than the bound keeps its own size. Changing the bound at run time must take effect, and scopes that set none must behave as today.

`OnMeasure` stores the desired size of the element being measured in its width group, then takes the largest width found in that group and returns it. The height group works the same way. Nothing bounds that maximum, so the largest member always decides for everyone. That is the right default for aligning columns of labels or buttons, but it leaves the scope's author no answer when one piece of content is far larger than its neighbours.

Take a width group whose members desire 80, 120 and 500. Under the present lines, once all three have been measured, each of them gets 500. With a width bound of 200, the 500 counts as only 200 towards the group, so the first two get 200 and the third keeps its 500. With no bound set, the default is infinity on both axes, the 500 counts in full, and all three get 500 as they do now.

The obvious shortcut is to clamp the final result, but that would hand the large member 200 when it asks for 500 and probably clip its content. The bound is about how strongly a group influences its members and should not become a maximum size for each of them. So I limit each member's contribution and then take the larger of the element's own desired size and the shared one. A bound of 100 in the same example gives 100, 120 and 500: the small one is still pulled up, and the other two are left at what they need.

This makes the result differ between members, which matters for the stored `MaxWidth` and `MaxHeight`. Today the value compared with `columns.MaxWidth` is the same one that is returned, and a mismatch invalidates every member of the group. If I kept comparing the returned value, the 500 member would store 500, the next one would compute 200, see a mismatch and invalidate the group, and the two could keep undoing each other on every layout pass. I therefore keep `sharedWidth` and `sharedHeight` apart from the returned values and compare and store only those. They depend on the stored sizes and the bound alone, not on which member happens to be measured.

With an infinite bound, the separate values change nothing. The element's own size is written into the group just before the loop, so the group maximum already covers it, and desired sizes are not negative, so starting from zero is safe. The comparison, the invalidation and the returned size then come out the same as before. An element in no width group still gets its desired width, because `maxWidth` starts from it, and the same holds for height.

For the shape of the option I choose one `Size` rather than two numbers. The measuring code already passes sizes around, and one property means one change handler. An author who wants to bound only the width leaves the height at infinity, for instance `200,Infinity` in markup. Two separate properties would read a little better for that case, but they would double the registration and accessor code for little gain. The property belongs on the scope element, next to `IsSharedSizeScope`, because the bound describes how the scope shares and not how a single presenter behaves.

`UpdateSize` reads the bound from the scope element on every call and passes it on, so `ShareSize` holds no copy that could go stale. Its own signature stays as it is, which matters because `SharedSizeContentPresenter` calls it with the scope, itself and the desired size. Only `OnMeasure` gains a parameter, and it sits inside a private nested class.

Changing the bound at run time needs its own step. The stored sizes are the unbounded desired ones, so they remain correct, but no member would be measured again merely because a property changed on an ancestor. The change handler therefore invalidates every member of every width and height group. If the scope has no group data yet, there is nothing to invalidate, and the new bound is simply read at the next measure.

Odd values deserve a thought. A `Size` can carry NaN, and with `Math.Min` that would spread into the group maximum, where NaN never equals itself and every measure would invalidate the group again. Comparing with `>` avoids this: the test is false for NaN, so the desired value passes through and that axis is unbounded. A zero bound contributes nothing, so each member keeps its own size.

A test should pin the 80, 120 and 500 group without a bound, with 200 and with 100, and repeat one of those cases for heights. It should also check that bounding only the width leaves height sharing alone, that changing the bound after a completed layout gives the new sizes at the next one, and that layout settles when one member exceeds the bound. That last case is the one most easily broken later by somebody merging the shared and returned values again.

@@ -11,6 +11,14 @@
             DependencyProperty.RegisterAttached("IsSharedSizeScope", typeof(bool), typeof(SharedSizeScope),
                                                 new PropertyMetadata(false, OnIsSharedSizeScopePropertyChanged));
 
+        /// <summary>
+        /// Upper bound for the size a group can impose on its members. Larger members keep their own size.
+        /// </summary>
+        public static readonly DependencyProperty MaxSharedSizeProperty =
+            DependencyProperty.RegisterAttached("MaxSharedSize", typeof(Size), typeof(SharedSizeScope),
+                                                new PropertyMetadata(new Size(double.PositiveInfinity, double.PositiveInfinity),
+                                                                     OnMaxSharedSizePropertyChanged));
+
         private static readonly DependencyProperty ShareSizeProperty =
             DependencyProperty.RegisterAttached("ShareSize", typeof(ShareSize), typeof(SharedSizeScope),
                                                 new PropertyMetadata(null));
@@ -23,6 +31,16 @@
         public static void SetIsSharedSizeScope(DependencyObject obj, bool value)
         {
             obj.SetValue(IsSharedSizeScopeProperty, value);
+        }
+
+        public static Size GetMaxSharedSize(DependencyObject obj)
+        {
+            return (Size)obj.GetValue(MaxSharedSizeProperty);
+        }
+
+        public static void SetMaxSharedSize(DependencyObject obj, Size value)
+        {
+            obj.SetValue(MaxSharedSizeProperty, value);
         }
 
         internal static void Attach(DependencyObject sharedScopeElement, SharedSizeContentPresenter element)
@@ -77,10 +95,19 @@
         {
             if (sharedSizeScope != null && GetShareSize(sharedSizeScope) != null)
             {
-                return GetShareSize(sharedSizeScope).OnMeasure(element, desiredSize);
+                return GetShareSize(sharedSizeScope).OnMeasure(element, desiredSize, GetMaxSharedSize(sharedSizeScope));
             }
 
             return desiredSize;
+        }
+
+        private static void OnMaxSharedSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ShareSize shareSize = GetShareSize(d);
+            if (shareSize != null)
+            {
+                shareSize.InvalidateMembers();
+            }
         }
 
         private static void OnIsSharedSizeScopePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -117,7 +144,22 @@
                 public double MaxHeight { get; set; }
             }
 
-            internal Size OnMeasure(SharedSizeContentPresenter element, Size desiredSize)
+            internal void InvalidateMembers()
+            {
+                var groups = this.sharedSizeGroupWidths.Values.Concat(this.sharedSizeGroupHeights.Values);
+                foreach (var member in groups.SelectMany(g => g.Keys))
+                {
+                    member.InvalidateMeasure();
+                }
+            }
+
+            // The comparison is false for a NaN limit, which therefore means "no limit".
+            private static double ApplyLimit(double value, double limit)
+            {
+                return value > limit ? limit : value;
+            }
+
+            internal Size OnMeasure(SharedSizeContentPresenter element, Size desiredSize, Size limit)
             {
                 var maxWidth = desiredSize.Width;
                 var maxHeight = desiredSize.Height;
@@ -127,12 +169,13 @@
                 if (this.sharedSizeGroupWidths.TryGetValue(widthGroupName, out columns))
                 {
                     columns[element] = desiredSize;
+                    var sharedWidth = 0d;
                     foreach (var item in columns)
                     {
-                        maxWidth = Math.Max(maxWidth, item.Value.Width);
-                    }
-
-                    if (columns.MaxWidth != maxWidth)
+                        sharedWidth = Math.Max(sharedWidth, ApplyLimit(item.Value.Width, limit.Width));
+                    }
+
+                    if (columns.MaxWidth != sharedWidth)
                     {
                         foreach (var item in columns)
                         {
@@ -140,7 +183,8 @@
                         }
                     }
 
-                    columns.MaxWidth = maxWidth;
+                    columns.MaxWidth = sharedWidth;
+                    maxWidth = Math.Max(maxWidth, sharedWidth);
                 }
 
                 var heightGroupName = element.SharedSizeGroupHeightInternal;
@@ -149,12 +193,13 @@
                 if (this.sharedSizeGroupHeights.TryGetValue(heightGroupName, out rows))
                 {
                     rows[element] = desiredSize;
+                    var sharedHeight = 0d;
                     foreach (var item in rows)
                     {
-                        maxHeight = Math.Max(maxHeight, item.Value.Height);
-                    }
-
-                    if (rows.MaxHeight != maxHeight)
+                        sharedHeight = Math.Max(sharedHeight, ApplyLimit(item.Value.Height, limit.Height));
+                    }
+
+                    if (rows.MaxHeight != sharedHeight)
                     {
                         foreach (var item in rows)
                         {
@@ -162,7 +207,8 @@
                         }
                     }
 
-                    rows.MaxHeight = maxHeight;
+                    rows.MaxHeight = sharedHeight;
+                    maxHeight = Math.Max(maxHeight, sharedHeight);
                 }
 
                 return new Size(maxWidth, maxHeight);
